The HDTV warning dialog asks a Yes/No question, but it only gives a Yes/No answer when one of its two buttons is pressed. Closing it from the title bar or with Alt+F4 hands back Cancel, a third answer that a caller testing for No will miss. It also leaves HideMessage at whatever an earlier showing of the same instance set. Escape does nothing. Any way of dismissing the dialog other than Yes, Escape included, should count as No and never suppress the warning. Answering with the buttons should keep giving the results it gives today.

The dialog is a modal confirmation, and its caller takes two things from it once it closes: DialogResult and HideMessage. Both are set only inside btnYes_Click and btnNo_Click. Those two handlers are careful: Yes copies the checkbox into _hideMessage, and No clears the field whatever the checkbox shows. The trouble is that a form can close without either handler running, and then neither value gets the same care.

Windows Forms turns a close that comes from the title bar or from Alt+F4 into DialogResult.Cancel when a modal form has no result yet. So a question with two answers has three outcomes, and the third is one the dialog never mentions. A caller that tests for Yes treats Cancel as a refusal, which is right. A caller that tests for No lets Cancel through as if the user had agreed, which is the opposite of what someone dismissing a warning means. I don't want correctness to depend on which way round the caller writes its comparison.

HideMessage has a quieter version of the same gap. The field changes only in the handlers, so a close that skips them leaves the previous value in place. A form shown with ShowDialog is not disposed when it closes, so the same instance can be shown again. If the first showing ends with Yes and a ticked checkbox, and the second is dismissed from the title bar, HideMessage still says true. The program's troubleshooting code constructs a dialog and stores the dismissal setting when HideMessage is true, so a stale true is exactly what would silence the warning for good. With a fresh instance per question this probably doesn't bite today, but the property should describe the last closing, not the last button press.

Escape is the remaining way out that people expect, and the form names no cancel button, so the key does nothing. Once dismissing means No, Escape should mean No as well.

The obvious narrow remedy is to keep both handlers and add a third piece of code that catches Cancel. That leaves the rule for HideMessage spread over three places that have to agree. OnFormClosing is the one point that every route passes through while the dialog is still able to influence its own result, so I prefer to settle both values there. If the result is Yes, _hideMessage takes the checkbox state; anything else clears it and becomes No. The two reasons now written as comments in the handlers move with the logic, because they still explain the rule.

With that in place the click handlers have nothing left to do except pick a result and close, and a Button can do that by itself. Setting DialogResult on btnYes and btnNo makes a click assign the form's result, and a modal form closes as soon as its result is something other than None. The handlers and their Click subscriptions can go. This relies on the dialog being shown modally, since a button's DialogResult does not close a modeless form. The class describes itself as a modal confirmation and its result only makes sense that way, so I accept the dependency.

Making btnNo the form's CancelButton covers Escape. There is one trap: assigning CancelButton to a button whose DialogResult is None makes the framework set that button to Cancel. Because btnNo gets its No before the form-level properties are assigned, the value stays No. Even if the order changed, the closing override would still turn Cancel into No, but I would rather the button state its own answer. I am not giving Enter a matching default for Yes: agreeing to a warning should stay a deliberate act.

Inside the override I call the base method first, so that any FormClosing subscriber gets its say. If one of them cancels the close, the dialog stays open and there is no answer to record, so I return without touching either value. The framework then resets the result to None itself, and the next attempt to close goes through the same code again. Assigning DialogResult during this call is safe for a modal form: the value is read by ShowDialog only after closing finishes.

Take a fresh dialog with the checkbox ticked and closed from the title bar. Under the present code DialogResult is Cancel and HideMessage is false; afterwards DialogResult is No and HideMessage is false. Now take one instance shown twice, first answered Yes with the box ticked, then closed from the title bar. Today the second showing ends with Cancel and HideMessage true. With the closing rule it ends with No and HideMessage false, even though the checkbox may still be ticked from before.

The button routes keep their results. Yes with the box ticked gives Yes and true, Yes with it clear gives Yes and false, and No gives No and false in both cases. The checkbox is read slightly later than now, during closing instead of during the click, but nothing in the dialog changes it in between.

The change a caller can notice is that Cancel no longer comes out of this dialog. Any code that handles Cancel separately from No would lose that branch, so the calling code is worth checking for such a test; I think it unlikely for a dialog that offers only Yes and No. The class summary should state the two-answer promise, and the HideMessage documentation, which at present only repeats the property name, should say when the value is true.

Tests should pin down the result pairs for all routes: both buttons with the checkbox on and off, Escape, and a plain Close call on the modal form, which takes the same path as the title bar. The case I most want covered is the reused instance, where a Yes with the box ticked is followed by a dismissal and HideMessage has to return to false. A FormClosing subscriber that cancels once, followed by a successful No, would confirm that an abandoned Yes leaves nothing behind.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Modal confirmation with Yes/No buttons and a checkbox; the caller reads DialogResult and
-    /// HideMessage after the dialog closes.
+    /// HideMessage after the dialog closes. The result is always Yes or No: dismissing the dialog
+    /// by any means other than the Yes button counts as No.
     /// </summary>
     public class DeviceDFPHDTVWarningDialog : Form
     {
@@ -26,10 +27,11 @@
         private System.ComponentModel.Container components = null;
 
         /// <summary>
-        /// Gets the hide message.
+        /// Gets whether the user asked not to see this warning again. The value is settled each
+        /// time the dialog closes.
         /// </summary>
         /// <value>
-        /// The hide message.
+        /// true if the dialog was last answered with Yes while the checkbox was ticked; otherwise, false.
         /// </value>
         public bool HideMessage
         {
@@ -52,31 +54,33 @@
         }
 
         /// <summary>
-        /// Handles the Click event of the btnYes control.
-        /// </summary>
-        /// <param name="sender">The source of the event.</param>
-        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
-        private void btnYes_Click(object sender, EventArgs e)
-        {
-            // HideMessage mirrors the checkbox only when the user confirms, so the choice to
-            // suppress the warning takes effect just on Yes.
-            _hideMessage = chbDisplayMessage.Checked;
-            DialogResult = DialogResult.Yes;
-            Close();
-        }
-
-        /// <summary>
-        /// Handles the Click event of the btnNo control.
-        /// </summary>
-        /// <param name="sender">The source of the event.</param>
-        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
-        private void btnNo_Click(object sender, EventArgs e)
-        {
-            // Declining always clears HideMessage, whatever the checkbox shows, so the warning is
-            // never suppressed by a No.
-            _hideMessage = false;
-            DialogResult = DialogResult.No;
-            Close();
+        /// Settles DialogResult and HideMessage, whichever way the dialog is being closed.
+        /// </summary>
+        /// <param name="e">The <see cref="System.Windows.Forms.FormClosingEventArgs"/> instance containing the event data.</param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // The dialog stays open, so there is no answer to record yet.
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            if (DialogResult == DialogResult.Yes)
+            {
+                // HideMessage mirrors the checkbox only when the user confirms, so the choice to
+                // suppress the warning takes effect just on Yes.
+                _hideMessage = chbDisplayMessage.Checked;
+            }
+            else
+            {
+                // Closing from the title bar or with Alt+F4 arrives here as Cancel and counts as
+                // No. Declining always clears HideMessage, whatever the checkbox shows, so the
+                // warning is never suppressed by a No.
+                _hideMessage = false;
+                DialogResult = DialogResult.No;
+            }
         }
 
         /// <summary>
@@ -159,7 +163,7 @@
             this.btnYes.BackgroundImage = null;
             this.btnYes.Font = null;
             this.btnYes.Name = "btnYes";
-            this.btnYes.Click += new System.EventHandler(this.btnYes_Click);
+            this.btnYes.DialogResult = System.Windows.Forms.DialogResult.Yes;
             // 
             // btnNo
             // 
@@ -169,7 +173,7 @@
             this.btnNo.BackgroundImage = null;
             this.btnNo.Font = null;
             this.btnNo.Name = "btnNo";
-            this.btnNo.Click += new System.EventHandler(this.btnNo_Click);
+            this.btnNo.DialogResult = System.Windows.Forms.DialogResult.No;
             // 
             // DeviceDFPHDTVWarningDialog
             // 
@@ -178,6 +182,7 @@
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.BackgroundImage = null;
+            this.CancelButton = this.btnNo;
             this.Controls.Add(this.btnNo);
             this.Controls.Add(this.btnYes);
             this.Controls.Add(this.chbDisplayMessage);
